RTMessageQueue only gives up one message per Dequeue call, so a consumer that handles a bounded batch must read Count and then loop. On a synchronized queue, another thread can get in between those calls. Callers need to take up to a given number of messages, in order, in one call.

Dequeue returns a single MsgHeader, advances _head by one slot and lowers _count by one. The synchronized wrapper takes the lock on _root for each such call and releases it again. TotalViewSocketClient already works in bounded batches: it takes the smaller of m_MSG_PROCESS_COUNT_PER_CYCLE and Count, and it calls Dequeue for the messages. On a synchronized queue that pattern has a gap, because the count can be out of date by the time the messages are taken. If two consumers both read a count of 1, the second one finds the queue empty.

I will add an overload, Dequeue(int maxCount), that returns an array. It limits the request to _count and then calls the existing single Dequeue for each slot, so wrapping at the array end and clearing of slots stay in one place. A block copy could be faster, but it would need its own handling of the wrap. The wrapper has to override the overload as well. The inherited version would size the array from the wrapper's own _count instead of the count of _collection, and it would not hold one lock for the whole batch.

Take a 32-slot array with _head at 30 and three messages queued. Today three separate calls return the messages from slots 30, 31 and 0, and _head ends at 1. With the overload, Dequeue(5) returns those same three messages in that order, with _head again at 1 and _count at 0. Dequeue(2) returns the first two and leaves one queued.

An empty queue or a maxCount of zero gives an empty array, since running out of messages is normal for a batch. A negative maxCount throws ArgumentOutOfRangeException. Existing callers of the parameterless Dequeue are unaffected. Tests should pin down order across the wrap, a request larger than the queue, the empty and negative cases, and the same results through the synchronized wrapper.

@@ -255,6 +255,23 @@
 		}
 
 		/// <summary>
+		/// Removes up to maxCount objects from the beginning of the Queue and returns them in
+		/// queue order. The array is shorter than maxCount when the Queue holds fewer objects.
+		/// </summary>
+		public virtual MsgHeader [] Dequeue(int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "Argument cannot be negative.");
+
+			MsgHeader [] msgs = new MsgHeader[Math.Min(maxCount, _count)];
+
+			for (int i=0; i<msgs.Length; i++)
+				msgs[i] = this.Dequeue();
+
+			return msgs;
+		}
+
+		/// <summary>
 		/// Adds an object to the end of the Queue.
 		/// </summary>
 		/// <param name="value"></param>
@@ -499,6 +516,12 @@
 					return this._collection.Dequeue();
 			}
 
+			public override MsgHeader [] Dequeue(int maxCount)
+			{
+				lock (this._root)
+					return this._collection.Dequeue(maxCount);
+			}
+
 			public override void Enqueue(MsgHeader value)
 			{
 				lock (this._root)
